Setting up a database and then saving the same connection setting applies that setting to the database service twice. The second application repeats connection work for a setting the service is already using, which makes the save step slower than it needs to be.

Saving right after a successful initialisation with an unchanged setting should only persist it, so settings-change handling no longer runs a second time in that case. If initialisation did not succeed, the setting was edited since, a different setting is passed, or the service has moved on, saving must still apply it first, as now.

The slow part of this class is applying a connection setting, not anything it computes itself. `ChangeConnectionSettings` is the call that moves the database service to a setting, and the class also holds a `DatabaseSettingsObserver`, which probably reacts to each such move. I have no measurements, but connection work plus whatever hangs off the change is the only cost here worth avoiding.

At present `InitDatabase(connectionSetting)` begins with `ChangeConnectionSettings`, and `SaveConnectionSetting` begins with the same call before it persists. Neither knows about the other. The setup dialog calls `InitDatabase` and `SaveConnectionSetting` with the same setting field, so in the ordinary successful flow the service is told twice to switch to where it already is.

The class already treats one application as enough elsewhere. The parameterless `InitDatabase`, as the header comment describes it, hands its setting to the overload, which applies it and recreates the schema, and then persists the setting. Nothing is applied again between recreation and persisting. Saving after a successful explicit initialisation can follow the same sequence, and that is my main argument that the second application is redundant and not a hidden requirement.

The simplest idea would be to compare the incoming setting with `CurrentConnectionSetting` and skip when the strings match. That is unsafe. A setting has a writable `ConnectionString`, and the service may well hold the very object the caller passes. If the caller then edits it, both sides of the comparison show the edited text and look equal, although the service was never told. I need a copy of the string as it stood when it was applied, kept beside the reference to the setting.

So the class remembers two things after a good initialisation: the setting instance and its connection string. I read the string after the setting is applied and before the schema is recreated, so an edit made while recreation runs is not mistaken for the applied value. I also insist on the same instance, not merely equal text. Two settings could carry the same string and belong to different adapter types, and applying in that case is the cautious answer.

Only `RecreateErrorCode.Success` leads to remembering. Any other code, a caught `DatabaseException`, or an unavailable layer leaves nothing remembered, and a later save applies the setting just as it does now. This matters because a save after a failed attempt may be the moment the server has become reachable, and dropping that second attempt would trade a delay for a loss of function.

There are two further conditions on skipping. The layer must still report itself available, and the service's current setting must still carry the remembered string. Other services share this database service and could move it. If the service reports its string in some rewritten form, the comparison fails and the setting is applied, so the worst outcome there is the present cost and not a wrong connection.

Take a setting whose string is `Port=5432;Database=plant`. Under the present lines, a successful `InitDatabase` followed by `SaveConnectionSetting` gives two `ChangeConnectionSettings` calls and one save. Under the new lines the first call is made, the instance and that text are remembered, and the save finds the instance, the text, the layer and the current setting all in agreement. The result is one `ChangeConnectionSettings` call and one save.

Now let the caller change the same object to `Port=5432;Database=plant2` between the two calls. The present lines apply `plant` and then `plant2`. The new lines do the same: the instance matches, but the remembered text still says `plant`, so the setting is applied before it is persisted. A comparison against the live object alone could have missed this, because both references might already read `plant2`.

Both entry points should go through one helper that forgets the remembered setting first and then applies the new one. The order counts: if `ChangeConnectionSettings` throws, the class must not go on believing that an earlier setting is in force. `InitDatabase` itself always applies, even for a remembered setting, because calling it again is an explicit request to redo the setup. Persisting in `SaveConnectionSetting` stays unconditional.

A caller can notice one thing: when the save follows a successful initialisation unchanged, whatever listens for setting changes is not triggered again. I take that to be the point of the work, but it still has to be checked that no listener relies on a second notification to load data from the freshly created schema. It should also be confirmed that `ConnectionString` is the only part of a setting a caller edits in place; if there is another, it belongs in the comparison.

Tests should count `ChangeConnectionSettings` calls against a substitute database service, which probably needs a seam the class lacks, since the service is a private field. The cases to pin down are a save after success with the setting untouched, a save after a non-success code, a save after an in-place edit, and a save with a second instance holding equal text. Only the first should avoid applying, and all four should persist. A direct save with no initialisation before it belongs there too, because it must still apply the setting and then store it.

@@ -4,7 +4,8 @@
  * picks the current connection setting or builds a default one from branding resources. It hands
  * that setting to the overload, which applies it and recreates the schema, and then persists the
  * setting. SaveConnectionSetting and RefreshLicense work through the same database service
- * instance.
+ * instance. SaveConnectionSetting does not apply a setting again when the overload has just
+ * initialized the database with it and nothing has changed since.
  */
 using System;
 using System.Data.Common;
@@ -29,6 +30,13 @@
     {
         private readonly IDatabaseService _databaseService;
         private readonly DatabaseSettingsObserver _observer;
+
+        // The setting of the last successful initialization, or null when there is none.
+        private IDatabaseConnectionSetting _initializedSetting;
+
+        // The setting object is mutable and may be shared with the database service, so the text
+        // that was applied is kept separately to detect later edits.
+        private string _initializedConnectionString;
 
         public IDatabaseConnectionSetting CurrentConnectionSetting
         {
@@ -93,7 +101,7 @@
 
         public RecreateErrorCode InitDatabase(IDatabaseConnectionSetting connectionSetting)
         {
-            _databaseService.ChangeConnectionSettings(connectionSetting);
+            ApplyConnectionSetting(connectionSetting);
 
             // An unavailable database layer and a DatabaseException during recreation both end in
             // LicensingError; other exception types propagate to the caller.
@@ -101,7 +109,15 @@
             {
                 try
                 {
-                    return _databaseService.RecreateDatabaseSchema(false);
+                    // Read before the schema work, so an edit made meanwhile counts as a change.
+                    string appliedConnectionString = connectionSetting.ConnectionString;
+                    RecreateErrorCode recreateErrorCode = _databaseService.RecreateDatabaseSchema(false);
+                    if (recreateErrorCode == RecreateErrorCode.Success)
+                    {
+                        _initializedSetting = connectionSetting;
+                        _initializedConnectionString = appliedConnectionString;
+                    }
+                    return recreateErrorCode;
                 }
                 catch (DatabaseException)
                 {
@@ -111,9 +127,16 @@
             return RecreateErrorCode.LicensingError;
         }
 
+        /// <summary>
+        /// Persists the setting. It is applied first unless the last successful initialization
+        /// already did so and the setting is still in force.
+        /// </summary>
         public void SaveConnectionSetting(IDatabaseConnectionSetting connectionSetting)
         {
-            _databaseService.ChangeConnectionSettings(connectionSetting);
+            if (!IsInitializedAndInForce(connectionSetting))
+            {
+                ApplyConnectionSetting(connectionSetting);
+            }
             _databaseService.SaveCurrentConnectionSettings();
         }
 
@@ -125,5 +148,36 @@
                 refreshService.Recover();
             }
         }
+
+        private void ApplyConnectionSetting(IDatabaseConnectionSetting connectionSetting)
+        {
+            // Forgotten first, so a failing change does not leave an outdated setting remembered.
+            _initializedSetting = null;
+            _initializedConnectionString = null;
+            _databaseService.ChangeConnectionSettings(connectionSetting);
+        }
+
+        private bool IsInitializedAndInForce(IDatabaseConnectionSetting connectionSetting)
+        {
+            // Another instance with the same text may belong to a different adapter type.
+            if (_initializedSetting == null || !ReferenceEquals(_initializedSetting, connectionSetting))
+            {
+                return false;
+            }
+            if (!string.Equals(_initializedConnectionString, connectionSetting.ConnectionString, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Applying the setting again may bring back a layer that has become unavailable.
+            if (!_databaseService.IsDatabaseLayerAvailable)
+            {
+                return false;
+            }
+
+            // Other services share the database service and may have moved it to another setting.
+            IDatabaseConnectionSetting currentSetting = _databaseService.CurrentConnectionSetting;
+            return currentSetting != null
+                && string.Equals(_initializedConnectionString, currentSetting.ConnectionString, StringComparison.Ordinal);
+        }
     }
 }
